An idle gnome asks for ready debris only once per idle spell. If nothing is ready when its wait runs out, the gnome stands there until something else restarts the wait, even when debris turns up a moment later. An idle gnome should keep asking at a shorter interval until it gets work. The interval should be adjustable per gnome, on by default, and zero or less should give today's single request. Sleeping gnomes must not keep asking. After any job or wake-up the first wait must again be the full autoWorkTime, read as it stands when that wait begins.

The auto-work path is a one-shot. Start builds a Timer, gives it autoWorkTime as its length, sets AutoOff to true and hooks AutoWork to TimeIsUpEvent. When the event arrives, AutoWork calls Debris.GetReadyToCollectDebris and, if it gets something, passes the gnome's coordinator to CallImpToWork. If it gets null, the method simply ends.

That null case is the whole problem. With AutoOff set, the timer presumably switches itself off when its time is up, and AutoWork does nothing to switch it on again. The comment in Start names the only things that do: WokenUp, StopWork(true) and the job-end handlers. An idle gnome whose single request fails has no job to end, so unless it sleeps and wakes, or the player sends it somewhere, it stays idle.

Take a gnome that wakes with no debris assigned and the default autoWorkTime of 10. Suppose the first debris becomes ready 14 seconds after that. Under the present lines the gnome asks at about 10 seconds, gets null, and never asks again, so the debris at 14 goes unnoticed. With a retry interval of 3 seconds it asks at about 10, 13 and 16, and the request at 16 finds the debris. If debris is already ready at 10, both versions behave alike, because the non-null branch stays as it is.

The simplest alternative is to set AutoOff to false so the timer repeats by itself. I don't like that for two reasons. The repeat would use the full 10 seconds, which is a long time to ignore debris that has just appeared. It would also keep the timer running after a successful request unless every path that gives the gnome a job reliably stops it, and that changes the case that already works.

So the retry gets its own length, a public float beside autoWorkTime, so that it can be tuned per gnome in the inspector in the same way. I default it to 3 seconds, well below the first wait but not so short that every idle gnome queries constantly. Zero or less means no retry, which leaves a gnome with exactly the single request it makes today.

The obvious place to restart the timer is inside AutoWork, but AutoWork runs from within the timer's own update. I don't want to depend on whether Timer applies AutoOff before or after it raises TimeIsUpEvent. If it does so afterwards, a restart made in the handler would be undone at once and the feature would silently do nothing. AutoWork therefore only records that a retry is wanted, and Update acts on it right after autoWorkTimer.Update returns.

That record never survives the frame. It is set only during the timer's update and consumed by the next statement in the same Update call, so there is no window in which a sleep or a new assignment could slip in between and then be overridden. This is why the methods that stop the timer don't need to clear it.

Using one timer for two lengths has a consequence. Today the length is assigned once in Start, and the places that begin an idle wait only call ResetTime and set Active. Once a retry has set the length to 3, those places would inherit it: a gnome that found work on its third request would, when the job ended, wait 3 seconds rather than 10. The length therefore has to be set every time the timer is switched on.

I put that into one helper that takes the delay, sets the length, resets the time and activates the timer, in that order. Setting the length before ResetTime matters in case Timer counts down from its length, since resetting first would then restore the old value. WokenUp, StopWork, DebrisRemoved and the cancelled coroutine all go through it with autoWorkTime, and only the retry passes the shorter value. A second Timer object would avoid the shared length, but then each stopping path would have two timers to switch off.

A small visible effect is that autoWorkTime is now read at the start of each idle wait instead of only in Start. Changing it on a live gnome takes effect at the next wait, which is probably what someone tuning it in the inspector expects anyway. The retry interval is likewise read whenever a retry begins.

Sleep needs care. It switches the timer off, but DebrisRemoved switches it on without asking whether the gnome is awake, so a gnome whose debris disappears while it sleeps can still have the timer running. Today that leads to one request at most. With retries it would become a series of them, and sooner or later a sleeping gnome would be called to work. I keep a flag that Sleep sets and WokenUp clears, and a retry is allowed only when it is clear.

The flag deliberately governs the retry alone. The single request after DebrisRemoved in a sleeping gnome stays as it is, since whether that is intended is a separate question. GnomeCoordinator calls both Sleep and WokenUp, so I expect the flag to follow the gnome's real state, but it is worth checking that no route leaves sleep without WokenUp. If one does, the worst outcome is that this gnome falls back to one request per wait. WokenUp clears the flag before it looks at Engaged, so both branches leave the gnome marked awake.

The non-null branch has its own open question, which is whether CallImpToWork can turn the gnome down. If it can, the gnome again ends up without a running timer, as now. I leave that alone, because the retry is about there being nothing to collect, and asking again after a call that may still be in progress could hand one gnome two jobs. StopWork(true) does get retries, since its argument asks for auto-work, although the coordinator passes false.

A test should pin down the null case first: with nothing ready, a second request follows the first after the retry interval, and further ones at the same spacing. It should then check that zero gives exactly one request, that a gnome put to sleep between retries makes no more, and that debris removed during sleep yields a single request. The easiest regression to miss is the length, so one case should go through a retry, finish a job with DebrisRemoved, and confirm that the next request comes after the full autoWorkTime of 10 rather than after 3.

@@ -1,7 +1,9 @@
 /*
  * Tracks the single piece of debris a gnome works on, together with an auto-work timer. While the
  * gnome is idle, the timer runs for autoWorkTime seconds and then requests a ready debris through
- * Debris.GetReadyToCollectDebris, calling CallImpToWork with this gnome's coordinator. Assigned
+ * Debris.GetReadyToCollectDebris, calling CallImpToWork with this gnome's coordinator. When no
+ * debris is ready, an awake gnome asks again every autoWorkRetryTime seconds until it gets one or
+ * the timer is stopped; a retry time of zero or less leaves it at the single request. Assigned
  * debris is kept with subscriptions to its removed and cancelled events. Progress goes to the
  * coordinator through SendMessage. While working, a coroutine repeats random work sounds and
  * optional particles until StopPlayingWorking.
@@ -12,11 +14,18 @@
 
 public class GnomeWorkingScript : MonoBehaviour {
 
+	// Seconds an idle gnome waits before its first request for debris.
 	public float autoWorkTime = 10f;
+	// Seconds between further requests while no debris is ready. Zero or less turns them off.
+	public float autoWorkRetryTime = 3f;
 	public float workingSoundDelay = 1f;
 	
 	private Debris debris;
 	private Timer autoWorkTimer;
+	// Set by AutoWork when it found nothing, consumed by Update in the same frame.
+	private bool autoWorkRetryPending = false;
+	// True from Sleep until WokenUp. A sleeping gnome does not retry.
+	private bool sleeping = false;
 	
 	private float workingStrength = 1f;
 	
@@ -46,7 +55,9 @@
 		autoWorkTimer.Time = autoWorkTime;
 		autoWorkTimer.AutoOff = true;
 		autoWorkTimer.TimeIsUpEvent += new Timer.TimeDelegate( AutoWork );
-		// The timer starts off. WokenUp, StopWork(true) and the job-end handlers switch it on.
+		// The timer starts off. WokenUp, StopWork(true) and the job-end handlers switch it on
+		// for autoWorkTime, and a request that finds no debris switches it on again for
+		// autoWorkRetryTime.
 		autoWorkTimer.Active = false;
 	}
 	
@@ -54,6 +65,14 @@
 	void Update() 
 	{
 		autoWorkTimer.Update( Time.deltaTime );
+		
+		// The retry starts here and not in AutoWork, because AutoWork runs inside the timer's
+		// own update, where AutoOff could still switch a restarted timer off.
+		if( autoWorkRetryPending )
+		{
+			autoWorkRetryPending = false;
+			StartAutoWorkTimer( autoWorkRetryTime );
+		}
 	}
 	#endregion
 	
@@ -64,6 +83,32 @@
 		{
 			debris.CallImpToWork( gameObject.GetComponent<GnomeCoordinator>() );
 		}
+		else
+		{
+			// Nothing to collect right now, so ask again later.
+			autoWorkRetryPending = CanRetryAutoWork();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a request that found no debris should be followed by another one.
+	/// </summary>
+	private bool CanRetryAutoWork()
+	{
+		// The timer can run during sleep when the debris is removed meanwhile. That gives one
+		// request, but no series of them.
+		return autoWorkRetryTime > 0f && !sleeping;
+	}
+	
+	/// <summary>
+	/// Starts a fresh wait of the given length in seconds. The length is set every time, because
+	/// first requests and retries share the timer.
+	/// </summary>
+	private void StartAutoWorkTimer( float delay )
+	{
+		autoWorkTimer.Time = delay;
+		autoWorkTimer.ResetTime();
+		autoWorkTimer.Active = true;
 	}
 	
 	public void RemoveDebris( Debris debris )
@@ -80,6 +125,8 @@
 
 	public void WokenUp()
 	{
+		sleeping = false;
+		
 		// A gnome that wakes while engaged resumes the same debris instead of waiting for
 		// auto-work.
 		if( Engaged )
@@ -90,13 +137,13 @@
 		}
 		else
 		{
-			autoWorkTimer.ResetTime();
-			autoWorkTimer.Active = true;
+			StartAutoWorkTimer( autoWorkTime );
 		}
 	}
 	
 	public void Sleep()
 	{
+		sleeping = true;
 		autoWorkTimer.Active = false;
 		autoWorkTimer.ResetTime();
 	}
@@ -121,16 +168,14 @@
 			StopPlayingWorking();
 			if( startAutoWork )
 			{
-				autoWorkTimer.ResetTime();
-				autoWorkTimer.Active = true;
+				StartAutoWorkTimer( autoWorkTime );
 			}
 		}
 	}
 	
 	private void DebrisRemoved()
 	{
-		autoWorkTimer.ResetTime();
-		autoWorkTimer.Active = true;
+		StartAutoWorkTimer( autoWorkTime );
 		StopPlayingWorking();
 		FreeDebris();
 		this.SendMessage( "DebrisRemovedMessage");
@@ -146,8 +191,7 @@
 		// Waits one frame before resetting the timer, freeing the debris and notifying the
 		// coordinator.
 		yield return 0;
-		autoWorkTimer.ResetTime();
-		autoWorkTimer.Active = true;
+		StartAutoWorkTimer( autoWorkTime );
 		StopPlayingWorking();
 		FreeDebris();
 		this.SendMessage( "DebrisWorkCancelledMessage");
